Running the flow-direction command again on a section view that already has its arrows puts a second set on top of the first. Pipes whose arrow is still in place should be skipped, so the command can be rerun after adding pipes without cleaning up duplicates.

By the time the riser checks run, returnPipes and supplyPipes hold the pipes that are about to get an arrow. The only thing that takes pipes out at this point is a missing riser: a null referencePipe1 empties the return list and a null referencePipe2 empties the supply list. Nothing asks whether the view already carries an arrow for a pipe, so a second run goes straight into the transaction group with the same pipes and probably places identical symbols exactly over the old ones. That is hard to see on screen.

I want to filter the two lists right here, before the group starts, with one predicate that serves both. The alternative is a check at each spot where a symbol is created, but that repeats it for every system and direction. It would also let arrows from the current run influence later pipes. Filtering up front looks only at what was in the view beforehand, so a first run on a clean view keeps every pipe it keeps today. Deleting old arrows and redrawing them is the other option, but it would throw away anything a user has adjusted on them.

The predicate has to recognise an arrow by symbol and position. familySymbol1 belongs 20 mm along vts[1] and familySymbol2 60 mm along vts[0], both 20 mm above the pipe midpoint; these offsets must stay in step with the placement code. Revit may move a view-placed symbol onto the view plane, so I ignore depth: the cross product with the view direction leaves only the in-plane distance, and I accept less than 1 mm. Take a pipe with its midpoint at 0 along vts[0] and 3000 mm high. If a familySymbol2 arrow sits at 60 and 3020 but 400 mm off in depth, the pipe stays in the list today; with the check the distance is 0 and it is dropped. If that arrow has been dragged 5 mm sideways, the distance is 5 mm, the pipe stays and gets a new arrow.

Some consequences follow. An arrow in either expected place counts, so if a riser has moved to the other side, the old arrow has to be deleted before a rerun will draw the new one. Arrows hidden in the view are probably not collected, so they do not count either. A test should run the command twice on one view and expect the same number of arrows, then delete one arrow and expect only that one to come back, and also cover a return and a supply pipe that overlap in the view on a first run, where both must still be marked.

@@ -110,6 +110,9 @@
             // Clearing a list skips its loop below, which reads the centre of its riser.
             if (referencePipe1 == null) returnPipes.Clear();
             if (referencePipe2 == null) supplyPipes.Clear();
+            // Pipes that already carry their arrow from an earlier run are left alone.
+            returnPipes.RemoveAll(HasFlowArrow);
+            supplyPipes.RemoveAll(HasFlowArrow);
             // The group collects the per-pipe transactions and the colouring transaction;
             // Assimilate at the end merges them into one undo entry.
             using (TransactionGroup transactionGroup = new TransactionGroup(Doc, "流向标注"))
@@ -250,6 +253,23 @@
             }
         }
         /// <summary>
+        /// 判断管道是否已有流向箭头
+        /// </summary>
+        private bool HasFlowArrow(Pipe pipe)
+        {
+            XYZ direction = Doc.ActiveView.ViewDirection;
+            List<XYZ> vts = JtXYZ.GetVertical(direction);
+            // The same offsets from the pipe centre that FlowDirection uses to place each symbol.
+            XYZ center = JtXYZ.GetExtendPoint(JtCurve.GetEvaluate(JtCurve.GetLine(JtElement.GetCurve(pipe))), new XYZ(0, 0, 1), JtUnitConversion.MmToFoot(20));
+            XYZ point1 = JtXYZ.GetExtendPoint(center, vts[1], JtUnitConversion.MmToFoot(20));
+            XYZ point2 = JtXYZ.GetExtendPoint(center, vts[0], JtUnitConversion.MmToFoot(60));
+            // The cross product drops the depth along the view direction, so only the distance
+            // within the view plane counts.
+            Func<FamilyInstance, XYZ, bool> isAt = (x, p) => x.Location is LocationPoint && (((LocationPoint)x.Location).Point - p).CrossProduct(direction).GetLength() < JtUnitConversion.MmToFoot(1);
+            return new FilteredElementCollector(Doc, Doc.ActiveView.Id).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>()
+                .Any(x => (x.Symbol.Id == familySymbol1.Id && isAt(x, point1)) || (x.Symbol.Id == familySymbol2.Id && isAt(x, point2)));
+        }
+        /// <summary>
         /// 调整标注线
         /// </summary>
         /// <param name="line1"></param>
